The death-broadcast table loader cannot cope with a sheet that lacks one of its columns. The column lookup already records -1 for a missing column name, but the row constructor passes that -1 straight to the reader for every field. Older or trimmed sheets then either fail or pick up the wrong cell. The timing, play-count and play-mode columns should be optional: when a column is absent, each row should get a neutral default of zero. The ID column is the dictionary key and must stay required. Behaviour for complete sheets must not change.

The class works in two steps. `FillFieldIndex` asks the reader for the index of each named column and stores it in a static short. The constructor then reads one row through those indexes. The comment on the statics already says an index holds -1 when its column name is not found. Nothing acts on that. The constructor calls `reader.GetI16(IYanchiTime,row)` and the others unconditionally, so a missing column becomes a read at column -1. What that does depends on the reader implementation. It probably throws an index error, or it quietly returns some unrelated cell. Neither outcome is useful, and the error, if there is one, says nothing about which column was absent.

The data is small and regular. One Int32 ID, five Int16 millisecond values turned into float seconds, one Int16 play count, and one Int16 cast to `DeadAudioPlayMod`. Apart from the ID, each field has a natural neutral value of zero: no start offset, no end time, no play cap, no interval, no delay, and the zero member of the enum. A sheet authored before one of these columns existed, or one that a designer trimmed, should load with those neutral values. It should not abort the whole table.

I keep the ID read exactly as it is. Callers store each row with `Data.Add(data.ID, data)`. If a missing ID column defaulted to 0, every row would share key 0, and the second `Add` would fail with a confusing duplicate-key error. Worse, someone might change it to a silent overwrite later. The ID is what makes the table meaningful, so a missing ID column should keep failing at the reader, as it does now.

For the optional fields I add two small private static helpers next to `FillFieldIndex`. One reads an Int16 cell. The other reads an Int16 millisecond cell and divides by 1000.0f. Each takes a fallback that it returns when the index is below zero. I considered putting an inline conditional at each of the seven call sites. That repeats the same test and the same division seven times, and the "/1000.0f" conversion already appears five times in the constructor. The helpers keep the constructor readable and put the seconds conversion in one place. A nested helper type or a new column-spec table would be more machinery than eight columns deserve.

The test in the helpers is `index < 0`, not `index == -1`. The field comment promises -1 for a missing name, but any negative index is unusable, so treating all negatives as missing costs nothing. Index 0 is a real column and must still be read. Before `FillFieldIndex` runs, the statics are 0, and that case keeps its current behaviour: it reads column 0. The constructor's summary still requires `FillFieldIndex` to have run first, and I keep that requirement. I add a sentence saying which columns may be absent.

The fallbacks are literal zeros: `0f` for the seconds fields, `0` for `MaxPlay`, and `0` for the play-mode value before the cast. The cast stays as it is. The comment about no check on defined enum values remains true, and zero comes out as whichever member has value 0. I keep the existing comment about milliseconds and the 32.767 s limit. It still describes what the seconds helper does for a present column.

Two examples. A complete sheet has `StartTime` 1500 and `YanchiTime` 200. `IStartTime` and `IYanchiTime` are non-negative, so the helpers call `reader.GetI16` exactly as before and give 1.5f and 0.2f, the same results as today. A sheet that has no `YanchiTime` column leaves `IYanchiTime` at -1. Today the constructor calls `GetI16(-1,row)`, which probably throws or returns a wrong cell. With the helper, `YanchiTime` becomes 0f, and the other fields read normally.

`conStr` needs no change. It appends the indexes, so a missing column shows up there as "-1". That is arguably useful when you want to see which columns were absent, and the method's output format is something I should not disturb. The file header and the field comment both describe how values are read, so I update them to mention the fallback. Otherwise they would overstate what happens for absent columns.

A test should cover the following cases. A fake reader that has all eight columns must produce the same field values as the current constructor, including the millisecond-to-second division. A reader that lacks one of the optional columns must produce 0 or 0f for that field and correct values for the rest. Leaving out `PlayMod` must yield `(DeadAudioPlayMod)0`. Leaving out `ID` must still fail at the reader, as it does today. The test should also check that the faked `GetI16` is never called with a negative index.

No caller changes. `SData_DeadAudio` still calls `FillFieldIndex` and then constructs rows with the same signature. The Lua wrapper and `Skill` only hold references to instances, and every public field keeps its name, type and readonly status.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of death-broadcast table data. The column indexes are shared statics, filled once
  * by FillFieldIndex. Each instance's fields are then read from one row by the constructor.
+ * Every column except ID is optional: when a column is missing from the table, the field gets a
+ * default of zero instead of being read.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Column numbers found by FillFieldIndex. They stay 0 until it runs, and they hold -1 when a
-	/// column name is not found.
+	/// column name is not found. A negative index on an optional column means the constructor uses
+	/// the default for that field and does not touch the reader for it.
 	/// </summary>
 	internal static short IID;
 	internal static short IStartTime;
@@ -41,22 +44,23 @@
 
     /// <summary>
     /// FillFieldIndex must have run on a reader with the same layout, because every column read
-    /// here uses the static indexes.
+    /// here uses the static indexes. The ID column is required; any other column that is missing
+    /// gives 0 (or 0 seconds) for its field.
     /// </summary>
     public DeadAudioInfo(ITabReader reader,int row)
     {
 		ID	= reader.GetI32(IID,row);
 		// Times are stored as Int16 milliseconds and converted to seconds, so 1500 becomes 1.5f
 		// and the largest value that fits is 32.767 s.
-		StartTime	= reader.GetI16(IStartTime,row)/1000.0f;
-		EndTime	= reader.GetI16(IEndTime,row)/1000.0f;
-		MaxPlay	= reader.GetI16(IMaxPlay,row);
-		MinTimePlay	= reader.GetI16(IMinTimePlay,row)/1000.0f;
-		MaxTimePlay	= reader.GetI16(IMaxTimePlay,row)/1000.0f;
-		YanchiTime	= reader.GetI16(IYanchiTime,row)/1000.0f;
+		StartTime	= ReadSeconds(reader,IStartTime,row,0f);
+		EndTime	= ReadSeconds(reader,IEndTime,row,0f);
+		MaxPlay	= ReadI16(reader,IMaxPlay,row,0);
+		MinTimePlay	= ReadSeconds(reader,IMinTimePlay,row,0f);
+		MaxTimePlay	= ReadSeconds(reader,IMaxTimePlay,row,0f);
+		YanchiTime	= ReadSeconds(reader,IYanchiTime,row,0f);
 		// The stored integer is cast directly, with no check that it is a defined DeadAudioPlayMod
 		// value.
-		PlayMod	= (DeadAudioPlayMod)reader.GetI16(IPlayMod,row);
+		PlayMod	= (DeadAudioPlayMod)ReadI16(reader,IPlayMod,row,0);
     }
 
 	internal static void FillFieldIndex(ITabReader reader)
@@ -69,6 +73,27 @@
 		IMaxTimePlay = reader.ColumnName2Index("MaxTimePlay");
 		IYanchiTime = reader.ColumnName2Index("YanchiTime");
 		IPlayMod = reader.ColumnName2Index("PlayMod");
+	}
+
+	/// <summary>
+	/// Reads an Int16 cell, or returns fallback when the column was not found (negative index).
+	/// </summary>
+	private static Int16 ReadI16(ITabReader reader, short index, int row, Int16 fallback)
+	{
+		if (index < 0)
+			return fallback;
+		return reader.GetI16(index, row);
+	}
+
+	/// <summary>
+	/// Reads an Int16 millisecond cell as seconds, or returns fallback seconds when the column was
+	/// not found (negative index).
+	/// </summary>
+	private static float ReadSeconds(ITabReader reader, short index, int row, float fallback)
+	{
+		if (index < 0)
+			return fallback;
+		return reader.GetI16(index, row)/1000.0f;
 	}
 
 	/// <summary>
